The recent configurations list copes badly with a settings file that is not exactly as expected. Removing an entry from a damaged file fails with a missing-file exception, and a file without the list makes reading fail. A comment inside the list makes removal drop the wrong entry and uses up one of the six slots.

A missing, damaged or incomplete file should read as an empty list, removal should then do nothing, and adding should start the file afresh. Removal and the limit should consider only real entries. Healthy files must behave as today.

The three operations on this file each reach into the XML in their own way, and only GetRecentConfigurations handles trouble. It checks that the file exists, loads it inside a try, and on an XmlException deletes the file and returns the empty list it started with. RemoveConfiguration and AddConfiguration each call XDocument.Load again themselves, without any such catch, and then chain Element calls as if the structure were guaranteed.

The first failure follows directly from that. RemoveConfiguration passes its File.Exists guard, calls GetRecentConfigurations, and then loads the same path a second time. If the file is damaged, the first call has just deleted it, so the second load throws FileNotFoundException. The recovery in one method pulls the file out from under the other. AddConfiguration has the same shape: it tests File.Exists once at the top and loads later in the else branch. Its duplicate check in between probably goes through GetRecentConfigurations too, in which case it breaks in the same way.

A zero-length file is a concrete input. Under the present lines, RemoveConfiguration for C:\sites\a\web.config sees the file, the first load raises XmlException, the file is deleted, an empty list comes back, and the second load throws. Under the new lines the single load raises the same XmlException, the file is deleted, null comes back, no list element is found, and the method returns quietly. For AddConfiguration the same input then leads to the creation branch, so the path the user just opened is recorded instead of lost.

The second failure is a file that is valid XML but lacks the root or list element. The chained Element calls in GetRecentConfigurations dereference null and throw NullReferenceException, which the XmlException handler does not catch. Having no list to read is not really an error for a convenience list, so I want that to read as empty as well.

The third problem is quieter and worse, because it damages good data. RemoveConfiguration walks the returned entries and the child nodes of the list element side by side, taking FirstNode and then NextNode. The entries come from Elements with one specific name, while FirstNode and NextNode return any node at all. The two sequences only line up when the list holds nothing but entry elements. Plain indentation does no harm, since XDocument.Load drops insignificant whitespace by default, but comments are kept.

Take a list holding a comment, then entry a, then entry b, and ask for b to be removed. The present loop pairs a with the comment and b with the element for a. The match on b therefore removes a, and the file is saved with the comment and b still in it. With the new lines, each entry element is read and compared on its own, so b goes and both the comment and a stay.

The size limit has the same confusion. AddConfiguration counts Nodes and removes LastNode while the count is above MaxRecentConfigurations, which is six. With a comment and five entries, adding a new path gives seven nodes, so the oldest entry is dropped and only five entries remain. Counting entry elements instead leaves six entries plus the comment.

The cure for all three is to give the file one way in. LoadDocument does the existence check, the load and the recovery, and returns null when nothing readable is there. GetListElement accepts that null and returns the list element or null. ReadEntry turns one entry element into a RecentConfiguration. The public methods then have a single question to ask, namely whether there is a list, and they can no longer disagree about the answer.

I consider adding a second try around the load in RemoveConfiguration and AddConfiguration instead. That would stop the exception, but it would repeat the recovery three times and leave the positional walk in place. Filtering the walk to elements would also be smaller, yet it would still depend on two separate loads of the file agreeing with each other. Choosing elements by their own content removes that dependency altogether.

For the comparison in RemoveConfiguration I keep going through RecentConfiguration.FileName instead of comparing the raw XML text. The property probably returns just what the constructor received, but I do not need to rely on that: building the object through ReadEntry keeps the match on the same value as before. The string cast also keeps its present meaning, so an entry without the inner child still yields null and does not throw.

Removing while enumerating needs a moment of care. The Remove extension for sequences of nodes in System.Xml.Linq takes a snapshot before it detaches anything, so a filtered Elements query can be handed to it directly. That also makes the captured nextNode unnecessary. All duplicates of a path still go, and the document is still saved even when nothing matches.

For insertion, AddFirst does what the two present branches do between them. On a list with content it places the new entry before the first node, and on an empty list it makes the entry the only child. Skipping the first six entries and removing the rest replaces the while loop. On a list of plain entries that is the same result: a seventh distinct path leaves six, and the last one is dropped. A file that already holds more than six is also cut back, as the loop does now.

One consequence deserves to be plain. When AddConfiguration meets a readable document without a list, it now takes the creation branch and starts the file over, so any other content in that document is not kept. Grafting a list into an unknown structure would be the alternative, but a foreign root element would still leave nowhere to put it. Reading and removing leave such a file untouched, and only a file that fails to parse is deleted, as GetRecentConfigurations already does. Access errors such as a locked file still surface as they do today, because only XmlException is caught.

Tests should pin the zero-length file for all three operations, expecting an empty list, a quiet return, and a list of one after an add. A root without a list element should give the same three outcomes. A comment before two entries should show that removing the second keeps the first, and a comment with five entries should show that an add yields six. Alongside those, a healthy file needs the ordinary cases: newest first, the oldest dropped at seven, and duplicates all removed. The folder is fixed in a static field under local application data, so such tests probably have to set that file aside and restore it.

@@ -66,6 +66,47 @@
         }
 
         /// <summary>
+        /// Loads the configuration file. A file that is not valid XML is deleted.
+        /// </summary>
+        /// <returns>The loaded document, or null if there is no readable configuration file.</returns>
+        private static XDocument LoadDocument() {
+            string path = RecentConfigurationManager.ApplicationFolder + MLE.B(13512);
+            if (!File.Exists(path)) {
+                return null;
+            }
+            try {
+                return XDocument.Load(path);
+            } catch(System.Xml.XmlException) {
+                // If the configuration file is corrupted, we delete it.
+                File.Delete(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the element that holds the recent configuration entries.
+        /// </summary>
+        /// <param name="document">Loaded configuration file, or null.</param>
+        /// <returns>The list element, or null if the document does not have one.</returns>
+        private static XElement GetListElement(XDocument document) {
+            if (document == null) {
+                return null;
+            }
+            XElement root = document.Element(MLE.B(13557));
+            return root == null ? null : root.Element(MLE.B(13584));
+        }
+
+        /// <summary>
+        /// Reads one entry element of the list.
+        /// </summary>
+        /// <param name="entry">Entry element to read.</param>
+        /// <returns>The RecentConfiguration that the entry describes.</returns>
+        private static RecentConfiguration ReadEntry(XElement entry) {
+            // A missing child becomes null through the string cast instead of throwing.
+            return new RecentConfiguration((String)entry.Element(MLE.B(13644)));
+        }
+
+        /// <summary>
         /// Returns a List of RecentConfiguration items from the configuration file.
         /// </summary>
         /// <returns>List of RecentConfiguration items.</returns>
@@ -73,20 +114,12 @@
 			// Starting with an empty list means a missing or unreadable file yields an empty list,
 			// never null.
 			List<RecentConfiguration> recentConfigurations = new List<RecentConfiguration>();
-            try {
-                if (File.Exists(RecentConfigurationManager.ApplicationFolder + MLE.B(13512))) {
-                    // Each entry element gives one RecentConfiguration from its child's text, in
-                    // file order, so index 0 is the newest. A missing child becomes null through
-                    // the string cast instead of throwing.
-                    recentConfigurations = (from element in XDocument.Load(RecentConfigurationManager.ApplicationFolder + MLE.B(13512))
-                    .Element(MLE.B(13557))
-                    .Element(MLE.B(13584))
-                    .Elements(MLE.B(13625))
-                    select new RecentConfiguration((String)element.Element(MLE.B(13644)))).ToList();
-                }
-            } catch(System.Xml.XmlException) {
-                // If the configuration file is corrupted, we delete it.
-                File.Delete(RecentConfigurationManager.ApplicationFolder + MLE.B(13512));
+            XElement list = RecentConfigurationManager.GetListElement(RecentConfigurationManager.LoadDocument());
+            if (list != null) {
+                // Each entry element gives one RecentConfiguration, in file order, so index 0 is
+                // the newest.
+                recentConfigurations = list.Elements(MLE.B(13625))
+                    .Select(element => RecentConfigurationManager.ReadEntry(element)).ToList();
             }
             return recentConfigurations;
         }
@@ -114,51 +147,38 @@
 
         /// <summary>
         /// Remove a configuration from the recent configurations list.
+        /// Does nothing if there is no usable list.
         /// </summary>
         /// <param name="fileName">Path and name to the configuration file.</param>
         public static void RemoveConfiguration(string fileName) {
-            if (!File.Exists(RecentConfigurationManager.ApplicationFolder + MLE.B(13512))) {
+            XDocument document = RecentConfigurationManager.LoadDocument();
+            XElement list = RecentConfigurationManager.GetListElement(document);
+            if (list == null) {
                 return;
             }
 
-            // The walk below pairs each returned entry with one child node of the list element, in
-            // the same order and number.
-            var configurations = RecentConfigurationManager.GetRecentConfigurations();
-
-            // Load the configuration file.
-            XDocument document = XDocument.Load(RecentConfigurationManager.ApplicationFolder + MLE.B(13512));
-
-            // Get the first recent configuration element.
-            XNode currentNode = document.Element(MLE.B(13557)).Element(MLE.B(13584)).FirstNode;
-            // The next sibling must be captured before Remove, because a detached node no longer
-            // has siblings and its NextNode is null.
-            XNode nextNode = null;
-
-            // Loop over all recent configurations.
-            foreach (var configuration in configurations) {
-                // Get the next element before removing the current one later on.
-                nextNode = currentNode.NextNode;
-                // Every match is removed, so duplicate entries for the same path all go.
-                if (configuration.FileName == fileName) {
-                    currentNode.Remove();
-                }
-                currentNode = nextNode;
-            }
+            // Each entry is judged by its own content, so comments in the list do not matter.
+            // Every match is removed, so duplicate entries for the same path all go.
+            list.Elements(MLE.B(13625))
+                .Where(element => RecentConfigurationManager.ReadEntry(element).FileName == fileName)
+                .Remove();
             // The document is written back even when nothing matched.
             document.Save(RecentConfigurationManager.ApplicationFolder + MLE.B(13512));
         }
 
         /// <summary>
         /// Convenience method that adds a new recent configuration to the configuration file.
+        /// A file that is missing, damaged or without a list is started afresh.
         /// </summary>
         /// <param name="fileName">Path and name to the configuration file.</param>
         public static void AddConfiguration(string fileName) {
-            XDocument document = null;
-
-            // On the first add, the folder and file are created and the new entry becomes the only
-            // one.
-            if (!File.Exists(RecentConfigurationManager.ApplicationFolder + MLE.B(13512))) {
-                // There's no configuration file, so we create one.
+            XDocument document = RecentConfigurationManager.LoadDocument();
+            XElement list = RecentConfigurationManager.GetListElement(document);
+
+            // Without a usable list, the folder and file are created and the new entry becomes the
+            // only one.
+            if (list == null) {
+                // There's no configuration file with a list in it, so we create one.
 
                 DirectoryInfo directory = Directory.CreateDirectory(RecentConfigurationManager.ApplicationFolder);
                 // The stream from File.Create is disposed at once, so its handle is released
@@ -177,23 +197,13 @@
                     return;
                 }
 
-                document = XDocument.Load(RecentConfigurationManager.ApplicationFolder + MLE.B(13512));
                 XElement newElement = new XElement(MLE.B(13625), new XElement(MLE.B(13644), fileName));
 
-                // Add the new configuration to the file before the first element.
-                if (document.Element(MLE.B(13557)).Element(MLE.B(13584)).Nodes().Count() > 0) {
-                    // Inserting before the first node keeps the list newest first.
-                    document.Element(MLE.B(13557)).Element(MLE.B(13584)).FirstNode.AddBeforeSelf(newElement);
-                    // If we have added one configuration too many, delete the last one.
-                    while (document.Element(MLE.B(13557)).Element(MLE.B(13584)).Nodes().Count() > RecentConfigurationManager.MaxRecentConfigurations) {
-                        // Dropping from the end removes the oldest entries until at most
-                        // MaxRecentConfigurations remain; a seventh distinct add leaves six.
-                        document.Element(MLE.B(13557)).Element(MLE.B(13584)).LastNode.Remove();
-                    }
-                } else {
-                    // An empty list element simply receives the entry as its only child.
-                    document.Element(MLE.B(13557)).Element(MLE.B(13584)).Add(newElement);
-                }
+                // Inserting before everything else keeps the list newest first.
+                list.AddFirst(newElement);
+                // Only entries count towards MaxRecentConfigurations, and the oldest ones beyond
+                // it are dropped; a seventh distinct add leaves six.
+                list.Elements(MLE.B(13625)).Skip(RecentConfigurationManager.MaxRecentConfigurations).Remove();
             }
 
             document.Save(RecentConfigurationManager.ApplicationFolder + MLE.B(13512));
